The ticks reserved for answers and props all land at the very start of the launch window, so the rest of the window holds nothing but fillers. A player sees everything that matters in the first moments of a question.

Reserved ticks should be spread evenly over the whole window, in the same number as now, and props should be spread among the answers while staying random. Selection on a caller's own map should behave the same way. There, asking for more props than there are reserved ticks should turn them all into props instead of throwing.

APFasheArray is clearly meant to space the reserved ticks out. It computes tes, a step in seconds, and runs one pass per wanted tick, each with a later threshold of tes * j. The trouble is that a pass does not stop once it has taken a tick. It goes on through the candidates until chosen reaches fcount.

The first pass has j = 0, so its threshold is 0 and every candidate meets it. That pass alone fills the whole quota from the front of the list or runs out of candidates. The later passes, the only ones where the spacing could matter, never choose anything.

Take a question of 20 seconds with repeaRate 0.5. The candidates are ticks 4 to 20, which is 17 of them, from 2 to 10 seconds. With fcount 5, tes is 1.4, yet the reserved ticks are 4, 5, 6, 7 and 8. Everything that is an answer or a prop fires between 2 and 4 seconds, and the twelve ticks from 9 to 20 are all fillers.

The smallest repair would be to end each pass after one pick. I don't want that, because the thresholds themselves are off. They start from 0 seconds although the window starts at 2, so in the same example the picks would be 4, 5, 6, 9 and 12, still leaning forward and leaving the last four seconds empty. For a question under 6 seconds tes is negative, and a late threshold can also find no tick, which would leave the quota short.

So I spread by position instead of by time. The free candidates are cut into as many consecutive runs as ticks are wanted, and the middle tick of each run is reserved. Candidates are evenly spaced in time, so an even spread by position is an even spread in seconds too, and neither tes nor a time comparison is needed.

For the example, the 17 candidates split at positions 0, 3, 6, 10, 13 and 17. The middles are positions 1, 4, 8, 11 and 15, which are ticks 5, 8, 12, 15 and 19. Those fire at 2.5, 4, 6, 7.5 and 9.5 seconds, with twelve fillers scattered between and around them.

The number reserved has to stay what it is, because PFasheArray subtracts the answer count from it to find how many props to mark. Today it is the smaller of fcount and the free candidates, and I clamp in the same way. After clamping, every run holds at least one tick, so no pick repeats and no run is empty. With 3 free ticks and fcount 5, all three are reserved, as now. With fcount 0 nothing is.

I considered a random tick within each run for the reservation as well. That would allow two reserved ticks side by side at a run boundary and a gap of nearly two runs elsewhere, which weakens the very thing being asked for. The middle gives a steady rhythm, and the random element stays where it is now, in the choice of which reserved ticks become props.

That choice needs attention too. PFasheArray draws freely from all reserved ticks, so with 5 reserved and qcount 3 it could mark 15 and 19 and push all the answers to the front again. I use the same runs here: 2 props over 5 ticks means one drawn from 5 and 8 and one from 12, 15 and 19. Two props can still be neighbours, at 8 and 12, but they can no longer both sit at one end. With a single prop the run is the whole list, so the draw is as free as it is today.

The FasheArray overload that works on an icons map has the same loop and so the same fault, with the value 2 meaning free and 0 reserved. I send both through one selection helper so they cannot drift apart again. The overload then has no use for _repeaRate, but the parameter has to stay for existing callers, and its comment should say that it has no effect on the spread. The remark there about spacing depending on the alltimer field goes away, since it stops being true.

There is one small difference in that overload. It now looks at every tick in arraynum before reserving any, where today it stops once the quota is full. A tick missing from icons late in the list would therefore throw where it might have slipped through. The comment already requires every tick to be a key, so I accept that.

_PFasheArray takes its count from fc and qcount rather than from the map, so it can ask for more props than there are reserved ticks. With fc 5, qcount 1 and only 3 reserved ticks it wants 4 draws, and the fourth indexes an empty list at -1 and throws. The shared draw clamps to the ticks available, so all three become 1. A window too short for the request seems a poor reason to fail in the middle of a question.

NewIconArray extends this class and calls APFasheArray and PFasheArray from its own FasheArray, so its launches spread out as well. That is the outcome I want, and signatures stay as they are, so it needs no change. Calling APFasheArray a second time still skips what is already reserved, because only free ticks are handed to the selection.

Tests should pin the reserved ticks 5, 8, 12, 15 and 19 for the example through both the dictionary and the icons map, and the case with fewer candidates than asked for. For props, repeated draws should always give one from each run and leave exactly qcount ticks unmarked. A last case should cover _PFasheArray with 3 reserved ticks and 4 requested props.

@@ -1,8 +1,9 @@
 /*
  * Schedules which launch ticks emit answer, prop or filler icons during one question. Init reads
  * ansCount, difficulty, timer and repeatRate from the question data and then builds the schedule.
- * Candidate ticks cover the window from 2 seconds to half the question time; a subset of them is
- * reserved, and a random part of that subset is marked true. Update counts down repeaRate seconds
+ * Candidate ticks cover the window from 2 seconds to half the question time; a subset of them,
+ * spread evenly over the window, is reserved. A random part of that subset, itself spread over the
+ * reserved ticks, is marked true. Update counts down repeaRate seconds
  * per tick and calls onFashe with 1 for a true tick, 0 for a false one, and 2 for an unreserved
  * candidate. The overloads that take an icons map make a similar selection on a caller's map that
  * uses the values 2, 0 and 1.
@@ -112,51 +113,74 @@
         }
         return arry; 
     }
+    /// <summary>
+    /// First position of the given run when total items are cut into count consecutive runs of
+    /// nearly equal length. No run is empty as long as count is at most total.
+    /// </summary>
+    private static int RunStart(int run, int count, int total)
+    {
+        return run * total / count;
+    }
+    /// <summary>
+    /// Takes the middle tick of each of fcount runs, or every tick if there are fewer than fcount.
+    /// </summary>
+    private static List<int> SpreadTicks(int fcount, List<int> ticks)
+    {
+        List<int> picked = new List<int>();
+        int count = Mathf.Min(fcount, ticks.Count);
+        for (int j = 0; j < count; j++)
+        {
+            int from = RunStart(j, count, ticks.Count);
+            int to = RunStart(j + 1, count, ticks.Count);
+            picked.Add(ticks[from + (to - from) / 2]);
+        }
+        return picked;
+    }
+    /// <summary>
+    /// Like SpreadTicks, but takes a random tick of each run instead of the middle one.
+    /// </summary>
+    private static List<int> DrawTicks(int fcount, List<int> ticks)
+    {
+        List<int> picked = new List<int>();
+        int count = Mathf.Min(fcount, ticks.Count);
+        for (int j = 0; j < count; j++)
+        {
+            // Random.Range with int bounds excludes the upper bound, so the pick stays in run j.
+            int tmpa = UnityEngine.Random.Range(RunStart(j, count, ticks.Count), RunStart(j + 1, count, ticks.Count));
+            picked.Add(ticks[tmpa]);
+        }
+        return picked;
+    }
     protected void APFasheArray(int fcount, List<int> arraynum)
     {
-        int chosen = 0;
-        int tca = arraynum.Count;
-        // The inner loop keeps reserving until fcount is reached, so the j = 0 pass, whose
-        // threshold is 0, already takes the earliest unreserved candidates in order. For example,
-        // fcount 5 over candidates 4..20 reserves ticks 4 to 8. With fewer candidates than fcount,
-        // all of them are reserved.
-        float tes = ((alltimer * 0.5f) - 3) / fcount;
-        for (int j = 0; j < Mathf.Min(fcount, tca); j++)
-        {
-            for (int jk = 0; jk < tca; jk++)
-            {
-                int tmp = Mathf.Min(jk, (tca - 1));
-                if (!fasheTimerarry.ContainsKey(arraynum[tmp]) && (arraynum[tmp] * repeaRate >= (tes * j)))
-                {
-                    fasheTimerarry[arraynum[tmp]] = false;
-                    chosen++;
-                    if (chosen >= fcount)
-                        break;
-                }
-                else
-                    continue;
-            }
-            if (chosen >= fcount)
-                break;
+        // Example: fcount 5 over candidates 4..20 reserves ticks 5, 8, 12, 15 and 19. Ticks that
+        // are already reserved are skipped. With fewer free candidates than fcount, all of them
+        // are reserved.
+        List<int> free = new List<int>();
+        foreach (int tick in arraynum)
+        {
+            if (!fasheTimerarry.ContainsKey(tick))
+                free.Add(tick);
+        }
+        foreach (int tick in SpreadTicks(fcount, free))
+        {
+            fasheTimerarry[tick] = false;
         }
     }
     protected void PFasheArray(int qcount)
     {
-        // Example: 5 reserved ticks and qcount 3 mark 2 random ticks true and leave 3 false. If no
-        // more than qcount ticks are reserved, nothing is marked.
+        // Example: 5 reserved ticks and qcount 3 mark 2 ticks true and leave 3 false. One of the 2
+        // is drawn at random from the first two reserved ticks, the other from the last three. If
+        // no more than qcount ticks are reserved, nothing is marked.
         List<int> fat = new List<int>(fasheTimerarry.Keys);
         fat.Sort((int x, int y) => { return x.CompareTo(y); });
         Debug.Log("答案数量：" + qcount + "---道具数量：" + pCount + "---发射间隔：" + repeaRate);
         if ((fasheTimerarry.Count - qcount) <= 0)
             return;
         int index = Mathf.Min(fasheTimerarry.Count - qcount, fasheTimerarry.Count);
-        for (int j = 0; j < index; j++)
-        {
-            // Random.Range with int bounds excludes the upper bound, so the index always lies
-            // inside fat.
-            int tmpa = Mathf.Min(UnityEngine.Random.Range(0, fat.Count), fat.Count - 1);
-            fasheTimerarry[fat[tmpa]] = true;
-            fat.RemoveAt(tmpa);
+        foreach (int tick in DrawTicks(index, fat))
+        {
+            fasheTimerarry[tick] = true;
         }
     }
     #endregion
@@ -182,36 +206,26 @@
     }
     /// <summary>
     /// Works on a caller's map in which 2 marks a free tick and 0 a reserved one. Every tick in
-    /// arraynum must be a key of icons, or the indexer throws. The spacing uses the alltimer field,
-    /// not a parameter.
+    /// arraynum must be a key of icons, or the indexer throws. Free ticks are reserved with the same
+    /// spread as in APFasheArray. It goes by position in arraynum, so _repeaRate does not affect it.
     /// </summary>
     protected void FasheArray(int fcount, float _repeaRate, List<int> arraynum, Dictionary<int, int> icons)
     {
-        int chosen = 0;
-        int tca = arraynum.Count;
-        float tes = ((alltimer * 0.5f) - 3) / fcount;
-        for (int j = 0; j < Mathf.Min(fcount, tca); j++)
-        {
-            for (int jk = 0; jk < tca; jk++)
-            {
-                int tmp = Mathf.Min(jk, (tca - 1));
-                if (icons[arraynum[tmp]]==2 && (arraynum[tmp] * _repeaRate >= (tes * j)))
-                {
-                    icons[arraynum[tmp]] = 0;
-                    chosen++;
-                    if (chosen >= fcount)
-                        break;
-                }
-                else
-                    continue;
-            }
-            if (chosen >= fcount)
-                break;
-        }
-    }
-    /// <summary>
-    /// Collects ticks whose value is not 2 and sets fc - qcount of them at random to 1. When fc is
-    /// at most qcount, nothing changes.
+        List<int> free = new List<int>();
+        foreach (int tick in arraynum)
+        {
+            if (icons[tick] == 2)
+                free.Add(tick);
+        }
+        foreach (int tick in SpreadTicks(fcount, free))
+        {
+            icons[tick] = 0;
+        }
+    }
+    /// <summary>
+    /// Collects ticks whose value is not 2 and sets fc - qcount of them to 1, one drawn at random
+    /// from each of as many equal runs. If fewer ticks than that are collected, all of them become
+    /// 1. When fc is at most qcount, nothing changes.
     /// </summary>
     protected void _PFasheArray(int fc,int qcount,int pc, Dictionary<int, int> icons)
     {
@@ -224,11 +238,9 @@
         fat.Sort((int x, int y) => { return x.CompareTo(y); });
       
         int index = Mathf.Min(fc -qcount, fc);
-        for (int j = 0; j < index; j++)
-        {
-            int tmpa = Mathf.Min(UnityEngine.Random.Range(0, fat.Count), fat.Count - 1);
-            icons[fat[tmpa]] = 1;
-            fat.RemoveAt(tmpa);
+        foreach (int tick in DrawTicks(index, fat))
+        {
+            icons[tick] = 1;
         }
     }
     private Dictionary <string,Dictionary<int,int>> iconarry;
